After a hit, the mic weapon stops circling for a moment so the player gets a chance to strike it. Yet it can still start a swipe or a volley in that moment, and it can do the same while frozen. That undercuts the opening the player has earned. The weapon should start no attack while it is frozen or paused. Attack cooldowns should keep counting, so a due attack comes right afterwards and is not lost. When a swipe and a volley fall due together, only one should be asked for, and the volley should win.

The orbit update has three situations: the weapon is frozen, it is in the pause that follows a hit, or it is really orbiting. In the first two the circle collapses onto the current position, and the comment there says orbiting resumes from where the weapon stopped. After that choice, though, every case flows into the same attack check, guarded only by `_isHurt`. The comment above that guard says outright that it runs while frozen or paused. That is the cause of the problem.

`HandleAttackDetection` has no idea which of the three situations it is called in. It looks at the target, the two cooldown timers and the swipe distance, and requests a state as soon as the numbers allow. A weapon that is meant to be standing still for the player is therefore judged by the same rules as one circling at full speed.

The swipe is the worse half, because its timer keeps falling below zero for as long as the target is out of range. Most of the time a swipe is already due and only distance holds it back. A player who has just hit the weapon is probably close to it, so the pause tends to open in exactly the conditions that trigger a swipe.

Take a pause with 1.5 seconds left, `_swipeCooldownTimer` at -2, `_shootCooldownTimer` at 3, a `SwipeRange` of 48 and a target 40 units away, with steps of 0.5 seconds for easy sums. Today the first orbit update in which `_isHurt` is false lowers the swipe timer to -2.5, finds 40 below 48 and requests `Swipe`. The pause still has a full second to run at that point, so most of the opening is gone.

With the new check the same input gives three held updates, as the pause goes from 1.5 to 1.0, 0.5 and 0. The swipe timer reaches -3.5 meanwhile and nothing is requested. On the fourth update the weapon is orbiting again, the shoot timer stands at 1.0, the swipe is still due and in range, and `Swipe` is requested then.

I express the held condition as a small property, `IsAttackHeld`, true when `IsFrozen` is set or `_hurtPostPauseTimer` is above zero. Those are the same two tests the orbit update uses to choose its still branches, so an attack is held exactly when the weapon is not circling. There is no third case where the two could disagree.

The moment of reading matters. The pause branch lowers `_hurtPostPauseTimer` during the update, so asking afterwards would let the last paused frame start an attack before the orbit has moved the weapon again. I read the property before the branches and pass that value on. The weapon then always gets one real orbit step first, which a swipe probably also wants, since the lunge is likely to build on the speed it already has.

The obvious shorter fix is to put the held condition next to `!_isHurt` and skip the call altogether. I decide against it because it would also stop both cooldowns, and every hit would then push the next volley back by the length of the pause. Players have not been promised that, and it would change the rhythm of the fight more than the problem calls for. Letting the timers run and withholding only the request keeps the timing as it is outside the still phases.

It also suits the reaction to the boss being hit. The boss calls `HandleBossHurtReaction`, whose comment says the timers are shortened to at most 0.3 seconds. If the pause and the shoot timer are both cut to that, they run out side by side and the volley follows almost at once. With stopped cooldowns the two waits would add up to about 0.6 seconds. If the pause is not cut, the hastened attack now waits for its end, which gives the roll that interrupts the stun a real meaning. I extend the comment to say so.

Postponing attacks makes a second weakness more likely to show. The present check tests the swipe and requests it, then lowers the shoot timer, tests that and may request `Shoot` in the same call. With a swipe timer of -1, a target 30 units away, a shoot timer of 0.01 and a step of 0.016, both requests go out. After a long pause both attacks can easily be due on the same frame, so I want this settled and not left to how the state machine treats two requests in a row.

I let the volley win. It is the later of the two requests today, so it is probably the one that takes effect already, although how `ChangeState` handles a second request still has to be checked. It is also the fairer choice: either attack reloads both cooldowns when it ends, so a swipe that wins the tie would throw away a volley that is already due. `GetReadyAttack` returns one state or none, and `HandleAttackDetection` makes at most one request from it. In the example above that is `Shoot` alone.

`HandleAttackDetection` is public, so I keep it callable with just the time step. The held state arrives as an optional second parameter that defaults to false, and a call without it still ticks and attacks as before, apart from the tie. A missing target still stops both timers, and `_isHurt` still keeps the whole check from running. I leave both of those alone because they are separate decisions from the one I am making here.

One consequence deserves a mention. A player who lands a new hit before each pause has run out can keep the weapon from attacking for longer than today. I accept that, because the pause is described as a chance to hit the weapon, and hitting the boss may shorten it. If it proves too generous in play, the length of the pause is the thing to tune, not attacks breaking through it. The summary at the top of the file should also state the rule, since it describes the pause window.

A test should place a target in range with a swipe due, start a pause, and check that no state is requested until the first update after the pause timer has reached zero. The same setup with `IsFrozen` set should give no request for as long as the freeze lasts. Another case should confirm that both cooldowns fall during the pause by the time that passes. The last should make both attacks due at once and expect a single request for `Shoot`, and then only the swipe due and expect `Swipe`.

@@ -5,7 +5,8 @@
  * EndAwaken later asks Awakening to hand over to Orbit after a short delay. Orbit runs
  * HandleAttackDetection, which can switch to Swipe or Shoot; both return to Orbit and reload both
  * cooldowns in their End step. A successful Hurt(DamageInfo) stops motion and opens a pause window
- * in Orbit, which HandleBossHurtReaction may shorten using the boss's randomizer.
+ * in Orbit, during which no attack starts and which HandleBossHurtReaction may shorten using the
+ * boss's randomizer. A frozen weapon starts no attack from Orbit either.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -230,6 +231,16 @@
         /// </summary>
         private float _hurtPostPauseTimer = 0.0f;
 
+        /// <summary>
+        /// True while the weapon stands still in Orbit, either frozen or in the pause after a hit.
+        /// These are the same conditions that keep StateOrbit from circling, so an attack can only
+        /// start from a frame in which the weapon really orbits.
+        /// </summary>
+        private bool IsAttackHeld
+        {
+            get { return IsFrozen || _hurtPostPauseTimer > 0.0f; }
+        }
+
         public MicWeapon()
             : base()
         {
@@ -344,13 +355,13 @@
         }
 
         /// <summary>
-        /// Ticks both attack cooldowns and requests a state change when one is ready; it does
-        /// nothing without a target, which also stops both timers. The swipe timer keeps going
-        /// negative while out of range, so a swipe is requested on the first frame the target comes
-        /// within SwipeRange. Both checks run in one call, so a Swipe request can be followed by a
-        /// Shoot request on the same frame.
-        /// </summary>
-        public void HandleAttackDetection(float deltaTime)
+        /// Ticks both attack cooldowns and requests at most one state change when an attack is
+        /// ready; it does nothing without a target, which also stops both timers. The swipe timer
+        /// keeps going negative while out of range, so a swipe is requested on the first frame the
+        /// target comes within SwipeRange. With attackHeld set the cooldowns still tick but no
+        /// attack is requested, so one that becomes ready meanwhile starts once the hold is over.
+        /// </summary>
+        public void HandleAttackDetection(float deltaTime, bool attackHeld = false)
         {
             if (_target == null)
             {
@@ -359,17 +370,40 @@
 
             _swipeCooldownTimer -= deltaTime;
             
+            _shootCooldownTimer -= deltaTime;
+
+            // The cooldowns above keep running during a hold, so an attack is postponed, not lost.
+            if (attackHeld)
+            {
+                return;
+            }
+
+            MicWeaponStates? readyAttack = GetReadyAttack();
+
+            if (readyAttack.HasValue)
+            {
+                _fsm.ChangeState((byte)readyAttack.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the single attack to start now, or null when none is ready. Shoot goes first when
+        /// both are ready: either attack reloads both cooldowns when it ends, so a swipe would
+        /// throw away a volley that is already due.
+        /// </summary>
+        private MicWeaponStates? GetReadyAttack()
+        {
+            if (_shootCooldownTimer <= 0.0f)
+            {
+                return MicWeaponStates.Shoot;
+            }
+
             if (_swipeCooldownTimer <= 0.0f && GetDistanceToTarget() < SwipeRange)
             {
-                _fsm.ChangeState((byte)MicWeaponStates.Swipe);
-            }
-
-            _shootCooldownTimer -= deltaTime;
-
-            if (_shootCooldownTimer <= 0.0f)
-            {
-                _fsm.ChangeState((byte)MicWeaponStates.Shoot);
-            }
+                return MicWeaponStates.Swipe;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -463,7 +497,9 @@
         /// Reacts to the boss being hit with up to three rolls. Math.Min means each timer can only
         /// be shortened, to at most 0.3 seconds, never lengthened. The swipe roll is made only if
         /// the shoot roll fails, so with defaults a swipe is hastened with a chance of 0.9 × 0.05 =
-        /// 0.045 per call.
+        /// 0.045 per call. A hastened attack still waits until the weapon is neither frozen nor
+        /// paused, so when the first roll fails during a pause the attack starts only after that
+        /// pause has run its full length.
         /// </summary>
         public void HandleBossHurtReaction()
         {
@@ -607,6 +643,10 @@
                 {
                     _target = GetTarget();
 
+                    // Read before the pause timer is lowered below, so the last paused frame still
+                    // holds attacks and the weapon orbits for one frame before it can start one.
+                    bool attackHeld = IsAttackHeld;
+
                     // Frozen and paused both collapse the circle onto the current position with
                     // radius 0, so orbiting resumes from where the weapon stopped and the radius
                     // regrows from 0.
@@ -673,10 +713,11 @@
                         }
                     }
 
-                    // Runs even while frozen or paused, as long as the weapon is not hurt.
+                    // Runs even while frozen or paused, as long as the weapon is not hurt, but then
+                    // only the cooldowns advance and no attack is started.
                     if (!_isHurt)
                     {
-                        HandleAttackDetection(deltaTime);
+                        HandleAttackDetection(deltaTime, attackHeld);
                     }
                 }
                 break;
